On the settings screen, whatever is typed into the server field becomes the app's stored server immediately, before anyone has chosen Save and before the host has been checked. Leaving the screen by any route other than Save or Done therefore keeps an unchecked, possibly half-typed server, and the next visit treats it as the good value to fall back to. The stored server should change only when Save finds the entered host reachable. Done, a failed Save, or simply leaving the screen should leave it untouched. The field should still show what the user entered while editing.

The cause sits in the Server property. Its getter returns Settings.ServerSettings and its setter assigns straight to it, so the field on screen and the persisted setting are the same thing. The reachability check in Save then comes too late to act as a gate: by the time it runs, the value it is judging is already stored. Save and Done do not so much accept or reject an entry as decide whether to undo a write that has already happened.

An undo only works if it runs. SettingsActivity is an Android activity on top of this view model, so the system back button probably finishes it without executing either command, and the process can also be killed while the screen is open. In both cases nothing assigns OldServer back. The same applies if the reachability check throws, since the setting has been overwritten before the call and no code after it gets a chance to restore it.

Take a stored server of "alpha" and a user who types "alhpa" and then presses back. Under the present lines the setter stores "alhpa" and it stays. On the next visit Init copies Server into OldServer, so OldServer is "alhpa" too, and Done faithfully restores the typo. The good value is gone for good. With the entry held separately, typing "alhpa" alters only the view model; the setting is still "alpha" when the screen goes away, and the next Init records "alpha".

I want the entry to live in a private field, with Settings written in exactly one place: the branch of Save where the host is reachable, just before Close. The alternative is to keep writing at once and add more rollback, for instance when the view disappears. That means finding every way out of the screen, and it still fails when the process dies. It also leaves the rest of the app able to read an unchecked server while the user is typing. Not writing early removes the need to undo anything.

Server has to keep its name and both accessors, because the view most likely binds to it. Reading it before Init has run gives the stored setting today, so the getter falls back to Settings.ServerSettings while the field is null. Init takes OldServer directly from the setting, after the Init(null) call as now, and then starts the entry from it. Reading OldServer through Server would be wrong if Init ever ran again on an instance holding an unfinished entry, as that entry would become the fallback value.

Done can stay as it is. Assigning OldServer to Server now only resets the entry, and the setting is never involved. This also closes a smaller gap: if Done is somehow triggered after a successful Save but before the screen has gone, today it writes the old server over the one just accepted, whereas afterwards the accepted one survives. The failing branch of Save likewise resets the entry only. Its explicit RaisePropertyChanged is still needed, because the setter keeps sending no notification; I leave that alone so that typing does not start pushing values back into the bound field.

One effect is deliberate: code that reads the server setting while this screen is open sees the old value until Save succeeds. IsHostReachable receives the entered host as its argument, so it should not depend on the setting, but that is worth confirming in the service. An unfinished entry also no longer survives the process being killed, which is the right outcome for something nobody saved.

Tests should pin down the setting, not just the property. With "alpha" stored and "beta" entered, Server reads "beta" while the setting is still "alpha". Save with a reachable host then stores "beta". Save with an unreachable host leaves "alpha" stored, returns Server to "alpha" and raises the change for it. Done leaves "alpha" stored, and so does abandoning the view model without running any command.

@@ -1,7 +1,7 @@
 /*
- * Lets the user view the app version and change the server setting, which is read and written
- * straight through the Settings helper rather than held in this view model. Init records the value
- * on entry in OldServer, and Save and Done use it to roll the setting back.
+ * Lets the user view the app version and change the server setting. The entered value is held in
+ * this view model and reaches the Settings helper only when Save finds the host reachable. Init
+ * records the stored value in OldServer, and Save and Done use it to drop an entry that is not kept.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +26,11 @@
         /// Holds the server value captured in Init for rollback; empty until Init runs.
         /// </summary>
         private string _oldServer = string.Empty;
+        /// <summary>
+        /// Holds the server as entered on the screen, which is not stored until Save accepts it;
+        /// null until Init runs or a value is entered.
+        /// </summary>
+        private string _server;
 
         #endregion
 
@@ -43,10 +48,11 @@
 
         public string Server
         {
-            get { return Settings.ServerSettings; }
-            // Writes the persisted setting at once, with no change notification, so a value bound
-            // here is already stored before Save or Done decides whether to keep it.
-            set { Settings.ServerSettings = value; }
+            // Falls back to the stored setting as long as there is no entry to show.
+            get { return _server ?? Settings.ServerSettings; }
+            // Changes only the entry, with no change notification. The persisted setting is written
+            // by Save alone, so leaving the screen in any other way keeps the stored server.
+            set { _server = value; }
         }
         public string OldServer
         {
@@ -63,8 +69,9 @@
 		{
 			this.Init(null);
 			// Captured after Init(null), so OldServer holds the setting as stored when the screen
-			// opened.
-			OldServer = this.Server;
+			// opened. Read from Settings and not from Server, which may hold an unsaved entry.
+			OldServer = Settings.ServerSettings;
+			this.Server = OldServer;
 		}
 		#endregion
 
@@ -93,6 +100,9 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Drops the entry and closes without checking the host. The stored setting is not touched.
+        /// </summary>
         private void Done()
         {
             Server = OldServer;
@@ -100,13 +110,16 @@
         }
 
         /// <summary>
-        /// If the host cannot be reached, the setting is restored to the value from Init and the
-        /// screen stays open. Done closes without checking and restores the value from Init.
+        /// Stores the entered server and closes the screen if the host can be reached. Otherwise the
+        /// stored setting is left alone, the entry goes back to the value from Init and the screen
+        /// stays open.
         /// </summary>
         private void Save()
         {
             if (_reachabilityService.IsHostReachable(Server))
             {
+                // The only place that writes the setting, so an unchecked host is never stored.
+                Settings.ServerSettings = Server;
                 Close(this);
             }
             else
